The quiz always puts the correct answer on the first button. The options are dealt to the buttons in the fixed order of the options array, and that order starts with the right answer. A player who has seen one of these panels can click the top button without reading the code.

The options should appear in a random order when the quiz starts, and in a fresh order each time the panel is closed and retried. Designers should be able to switch this off in the inspector. Shuffling must never hide the correct answer when a panel has fewer buttons than options.

Start fills the code text and then walks optionButtons by position. Button i gets the label options[i] and a listener that passes options[index] to CheckAnswer. The options array is declared with the right answer first, so on every panel built from this script the top button carries the exact text of correctAnswer. Nothing in the script varies that order. The quiz is meant to teach what SetActive needs, but in practice it rewards remembering that the first button wins.

The fix belongs where options are mapped to buttons. CheckAnswer needs no change, because it receives the option's text rather than an index. The header comment describes the check as an exact match on that text. Whatever order the labels are in, the button that shows "\"false\"" still sends "\"false\"", and the correct branch still fires.

I keep a second array, displayedOptions, that holds the texts in the order they currently sit on the buttons. The original options array stays as declared and untouched. Start clones options into displayedOptions, shuffles the copy when shuffleOptions is on, and then wires the listeners. Each listener now reads displayedOptions[index] rather than options[index].

The lambda still captures the copied index, not the array slot's value. It therefore looks up the text at click time. This means a later reshuffle only has to reorder displayedOptions in place and relabel the buttons. There is no need to remove and re-add listeners, which would risk doubling them.

I considered shuffling options itself. It is simpler, but options is the one place that documents the intended set, and keeping it fixed makes turning shuffling off trivial: displayedOptions is then just an identical copy.

I also considered baking the text into each listener at wiring time, which is the old closure pattern with a different source. That would force a rewire on every reshuffle. Reading the array at click time is the cleaner split: listeners are wired once, and labels are refreshed whenever the order changes. Setting the labels moves into its own RefreshOptionLabels method, so Start and ClosePanel share one way of writing the button texts.

The shuffle is a plain Fisher-Yates over displayedOptions using UnityEngine's Random.Range. With the integer overload the upper bound is exclusive, so Random.Range(0, i + 1) picks from 0 to i inclusive, which is what the algorithm needs. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without ambiguity. I call System.Array.IndexOf fully qualified rather than adding an import for a single call.

The edge case that matters is a panel with fewer buttons than options. Today that panel still works, because the correct answer is at index 0 and any panel with at least one button shows it. After a shuffle the right answer could land at index 3 on a two-button panel, and the quiz would become unsolvable.

So after shuffling I compute visibleCount as the smaller of the button count and the option count, and find the correct answer's position. If that position is at or beyond visibleCount, I swap it with a random visible slot. If correctAnswer is somehow not among the options, IndexOf gives -1 and nothing moves. With zero buttons visibleCount is 0 and the swap is skipped. More buttons than options still runs off the end of the array, exactly as it does today, and the comment on the loop keeps saying so.

For retries, ClosePanel reshuffles and relabels right after codeErrorPanel is deactivated, so the reorder happens while the panel is hidden and the player never sees the labels jump. The feedback text and code text are left as they are. Reshuffling after the puzzle is solved is harmless, because the correct button still sends the correct text.

Two examples with four buttons. Today the labels read "\"false\"", "\"true\"", "wall.activeSelf", "wall.name == \"Wall\"" from top to bottom, and clicking the top button solves the puzzle. With shuffling on, one possible order is "wall.activeSelf", "\"false\"", "wall.name == \"Wall\"", "\"true\"". The second button now carries "\"false\"" and clicking it passes "\"false\"" to CheckAnswer, which matches correctAnswer. The top button passes "wall.activeSelf" and gets that option's explanation. On a two-button panel where the shuffle leaves the correct text at index 3, it is swapped into slot 0 or 1, so one of the two visible buttons always solves the puzzle.

shuffleOptions defaults to true, because the point is to fix the giveaway on existing panels. A new serialized field on an existing component keeps its initializer value when older scenes load, so every panel gets the new behaviour unless a designer unticks it. With it off, displayedOptions is a straight copy of options and the labels and click results are identical to today. The header comment and the loop comments change to say the buttons follow the displayed order and that ClosePanel deals the options again.

A test should seed Random with InitState and check three things. First, every label is one of the options and none repeats. Second, the button whose label equals correctAnswer triggers the solved path. Third, with a two-button panel and many seeds, correctAnswer always appears among the labels. It should also check that with shuffleOptions off the labels match the declared order, and that after ClosePanel each button still sends exactly the text it shows.

@@ -1,9 +1,11 @@
 /*
  * Runs a fill-in-the-blank quiz on a C# snippet. Start shows the snippet and labels each button
- * with one option, and a click passes that option's text to CheckAnswer. An exact match shows the
+ * with one option, dealt in a random order when shuffleOptions is on, and a click passes the text
+ * on that button to CheckAnswer. An exact match shows the
  * completed line in green and tells the computer given to SetConnectedComputer to run its action
  * and mark itself solved. Any other option shows its own explanation, and ClosePanel hides the
- * panel, resets the time scale and shows the interaction prompt again.
+ * panel, deals the options again in a new order when shuffling is on, resets the time scale and
+ * shows the interaction prompt again.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +19,15 @@
     public TMP_Text feedbackText;
     public GameObject codeErrorPanel;
 
+    // When enabled, the options are dealt to the buttons in a random order at start and again
+    // each time the panel closes, so the correct answer does not always sit on the first button.
+    public bool shuffleOptions = true;
+
     private IComputer connectedComputer;
+
+    // Option texts in the order they currently appear on the buttons. Listeners read from this
+    // array at click time, so reordering it only needs the labels to be refreshed.
+    private string[] displayedOptions;
 
     private string errorCode = @"using UnityEngine;
 
@@ -47,16 +57,23 @@
     {
         codeText.text = errorCode;
 
-        // Buttons are matched to options by position, so at most four buttons can be wired, and
-        // each needs a legacy UI Text child.
+        displayedOptions = (string[])options.Clone();
+        if (shuffleOptions)
+        {
+            ShuffleDisplayedOptions();
+        }
+
+        // Buttons are matched to displayed options by position, so at most four buttons can be
+        // wired, and each needs a legacy UI Text child.
         for (int i = 0; i < optionButtons.Length; i++)
         {
             // Copying i gives each lambda its own index; with the shared loop variable, every
-            // click would read options at the final i.
+            // click would read displayedOptions at the final i.
             int index = i;
-            optionButtons[i].GetComponentInChildren<Text>().text = options[i];
-            optionButtons[i].onClick.AddListener(() => CheckAnswer(options[index]));
+            optionButtons[i].onClick.AddListener(() => CheckAnswer(displayedOptions[index]));
         }
+
+        RefreshOptionLabels();
     }
     public void SetConnectedComputer(IComputer computer)
     {
@@ -103,6 +120,12 @@
     {
         Time.timeScale = 1f;
         codeErrorPanel.SetActive(false);
+        if (shuffleOptions && displayedOptions != null)
+        {
+            // Reorder while the panel is hidden so the next attempt starts from a fresh layout.
+            ShuffleDisplayedOptions();
+            RefreshOptionLabels();
+        }
         if (connectedComputer != null)
         {
             connectedComputer.OnPanelClosed();
@@ -113,4 +136,35 @@
             interactionText.gameObject.SetActive(true);
         }
     }
+
+    private void ShuffleDisplayedOptions()
+    {
+        // Fisher-Yates shuffle over the whole option set.
+        for (int i = displayedOptions.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string temp = displayedOptions[i];
+            displayedOptions[i] = displayedOptions[j];
+            displayedOptions[j] = temp;
+        }
+
+        // With fewer buttons than options, the trailing options are never shown, so the correct
+        // answer is moved into a visible slot if the shuffle left it out of reach.
+        int visibleCount = Mathf.Min(optionButtons.Length, displayedOptions.Length);
+        int correctIndex = System.Array.IndexOf(displayedOptions, correctAnswer);
+        if (visibleCount > 0 && correctIndex >= visibleCount)
+        {
+            int target = Random.Range(0, visibleCount);
+            displayedOptions[correctIndex] = displayedOptions[target];
+            displayedOptions[target] = correctAnswer;
+        }
+    }
+
+    private void RefreshOptionLabels()
+    {
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            optionButtons[i].GetComponentInChildren<Text>().text = displayedOptions[i];
+        }
+    }
 }
